Exporting project attributes to Excel gets disproportionately slow as a project grows, because every exported cell searches the project's whole list of stored attribute values. Export time should grow roughly with the number of stored values plus the number of cells written. The resulting workbook must stay the same: same columns, same row order, same cell contents, with empty text where a device has no value.

The export writes one row per device and one column per parameter. For each of those cells it calls FirstOrDefault on values, comparing Sysname and ParameterForeign until something matches. The list comes from GetProjectAttributes and holds the attributes for the project file, so the work is devices times parameters times the length of that list. A cell without a stored value is the worst case, since the scan runs to the end before falling back to an empty string.

Take 200 devices, 30 parameters and a fully populated list of 6000 values. That is 6000 cells, each passing about 3000 entries on average, so roughly 18 million checks. If I group the values by Sysname once, each device only touches its own 30 entries, and the whole export handles 6000 values in the grouping pass and 6000 again while filling rows. The number of SetCellValue calls does not change, so the cost of the spreadsheet library itself remains; only the searching goes away.

I want two lookups built right after the values are read: one from Sysname to its values, and one from parameter name to its column positions. Each device then fills a string array by walking its own values, and the cell loop reads from that array. A single lookup on a combined Sysname and parameter key would also remove the scan, but it needs a new key object for every cell, including the empty ones. Grouping by Sysname alone would still leave a small search per cell. A plain Dictionary is less suitable because it rejects null keys and duplicates, whereas the present equality comparison tolerates both; ToLookup accepts them too.

The subtle part is keeping the first match. If the list holds A1/Power/"5" followed by A1/Power/"7", FirstOrDefault gives "5" today. A lookup keeps source order within a group, and a slot is only filled while it is still null, so the result is again "5". If the first of the two has a null Value, today's cell is "", not "7". Storing an empty string in the slot for a null Value keeps that, because the slot then counts as taken. Should a parameter name occur twice, both columns get the value, since the column lookup returns every position. A value whose parameter is not among the columns finds no position and is ignored, as it is now.

The method's signature is untouched, so the main window's call with its device list and path still works as it does. A test should pin down the cell contents for a duplicate pair, a null first value, a device with no values, and two devices sharing a Sysname, which should both receive the same row values. The save dialog makes that awkward to automate, so comparing exported workbooks for one sample project is probably the practical check.

@@ -23,6 +23,10 @@
 
             List<string> parameters = ProjectAttributesMethods.GetParameters(filePath).Select(p => p.Value).ToList();
             List<ProjectAttribute> values = ProjectAttributesMethods.GetProjectAttributes(filePath);
+            // Lookups keep the order of the values and, unlike dictionaries, accept null and repeated keys.
+            ILookup<string, ProjectAttribute> valuesBySysname = values.ToLookup(v => v.Sysname);
+            ILookup<string, int> columnsByParameter = Enumerable.Range(0, parameters.Count)
+                .ToLookup(column => parameters[column]);
             List<string> headers = new List<string> { "Sysname", "Manufacturer", "Model" }.Concat(parameters).ToList();
 
             SLDocument sl = new SLDocument();
@@ -44,9 +48,23 @@
                 sl.SetCellValue(i + 2, 1, d.Sysname);
                 sl.SetCellValue(i + 2, 2, d.Manufacturer);
                 sl.SetCellValue(i + 2, 3, d.Model);
+
+                // Only this device's own values are visited; a slot stays null until its first value is met.
+                string[] rowValues = new string[parameters.Count];
+                foreach (ProjectAttribute attribute in valuesBySysname[d.Sysname])
+                {
+                    foreach (int column in columnsByParameter[attribute.ParameterForeign])
+                    {
+                        if (rowValues[column] == null)
+                        {
+                            // An empty text marks the slot as taken, so a later duplicate does not replace it.
+                            rowValues[column] = attribute.Value ?? "";
+                        }
+                    }
+                }
                 for (int j = 0; j < parameters.Count; j++)
                 {
-                    sl.SetCellValue(i + 2, j + 4, values.FirstOrDefault(v => v.Sysname == d.Sysname && v.ParameterForeign == parameters[j])?.Value ?? "");
+                    sl.SetCellValue(i + 2, j + 4, rowValues[j] ?? "");
                 }
             }
             sl.AutoFitColumn(1, headers.Count);
